VideoHandler takes an array of clips but only ever plays the first one. The fade-out and restart logic exists, yet nothing can start it, and no other clip is ever loaded. Scenes need to move between clips with the existing fade: PlayClip(index) for a chosen clip, PlayNextClip() to step through the array with wrap-around, and a public advanceAtEnd setting, off by default, that moves on whenever a clip ends. Each new clip should get its full fade-in however long it takes to prepare. An index outside the array should throw ArgumentOutOfRangeException. Scenes that request nothing must behave as today.

The component already has half of a clip switch. It holds a clips array, a currentClip index and a swapVideo flag, and Update has a branch for when that flag is set. But the flag is private, Awake sets it to false, and the only other assignment sets it to false again once the player is prepared. Nothing raises it, so the branch is dead and every clip after the first is unreachable.

Raising the flag would not be enough. The prepared branch only rebinds renderTarget and calls Play; it never gives the player another clip, never asks it to prepare one, and never makes a texture of the new size. With only the flag exposed and the timer set back to zero, the picture would fade out and the same clip would come back. So what is missing is both a way to ask for a clip and the loading step in the middle of the fade.

There is also a timing fault waiting in that branch. The timer is shared: the curve plays up to half, and afterwards the blend is one minus the curve offset by half. When the player becomes prepared, the present lines clear swapVideo but leave the timer where it is, and any time spent preparing has already been counted. Take a straight curve from 0 to 1 over one second, so half is 1, and suppose preparation ends when the timer reads 1.8. The fade-in would then start at a blend of 1 minus 0.8, which is 0.2, a visible jump. Setting the timer back to half at that moment gives a blend of 1 and a complete one-second fade-in.

For the request itself I keep a single nextClip index, with -1 meaning that nothing is waiting. PlayClip only checks the index and stores it; Update decides when to act. That avoids a second flag for the loading state, because the index covers it: past half, a waiting index means a clip still has to be loaded, and no waiting index means the player is busy with the one just loaded. Calling the player directly from PlayClip would be shorter, but it would cut the old clip off before its fade-out had run.

When a request arrives matters. If the fade-in is still running, starting the timer at zero makes the blend jump: with the same straight curve and the timer at 1.3, the blend is 0.7 and would drop to 0 at once. I could look for the point on the curve with the matching value, but the curve is free-form and need not have a single such point. So a request waits until the timer has passed half twice, which is timer 2 in this example, and the blend is 0 on both sides of the handover. The cost is a delay of at most one fade length.

Requests during a swap fall out of the same index. During the fade-out a newer request simply replaces the older one, and only the last is loaded. While a clip is being prepared, a new request is seen in the next Update, which loads that clip instead without leaving the held blend. For that hold I set the blend to the curve's value at half on every frame of the wait; otherwise it would stay at whatever the last frame before half produced, which is probably a little short of the end value.

The loading step stops the player first, so that isPrepared cannot still be true on behalf of the old clip. It then detaches the old texture, assigns the clip, calls GenerateRenderTarget, binds the new texture and calls Prepare. This runs at the end of the fade-out because the texture is swapped as well, and doing it earlier would replace the picture while it can still be seen. With the texture bound there, the prepared branch no longer has to bind it.

PlayNextClip counts from the waiting clip if there is one, so two quick calls move on by two clips, and it wraps at the end of the array. For advanceAtEnd I subscribe to loopPointReached in Awake. A looping clip shorter than the fade-out could reach its end more than once before it is replaced, so the handler ignores an end while a request is already waiting.

An index outside the array is better refused in PlayClip, where the caller's stack points at the mistake, than in a later Update. Existing use is not disturbed: the main menu scene assigns one clip and a half-second curve and never touches the new setting, which defaults to false. With that single clip, PlayNextClip works out to index 0 and replays it with a fade.

Tests should pin down that without a request the first clip stays in place, that a request made during the fade-in starts its fade-out only after that fade has finished, and that the second of two requests made during a fade-out is the one loaded. The most valuable one delays preparation well past half and checks that the blend starts again from one minus the curve's first value. Wrapping from the last clip and the exception for -1 and for clips.Length complete the set.

@@ -2,8 +2,9 @@
  * Plays a VideoPlayer into a RenderTexture sized to the current clip and bound as the sprite
  * material's _Tex, and sets the material's _ColorBlend from fadeoutAnimation01 each frame. The
  * curve's last key time, called half, splits the timer: with swapVideo set, the curve plays up to
- * half, and playback restarts once the player is prepared; otherwise the blend is one minus the
- * curve offset by half.
+ * half, the next clip is loaded there, and playback restarts once the player is prepared;
+ * otherwise the blend is one minus the curve offset by half. PlayClip and PlayNextClip request a
+ * swap, and advanceAtEnd requests one whenever a clip ends.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -11,7 +12,11 @@
 public class VideoHandler : MonoBehaviour
 {
     public VideoClip[] clips;
+    // When set, the end of each clip requests the next one; the last clip wraps to the first.
+    public bool advanceAtEnd;
     int currentClip;
+    // Index of the requested clip, or -1 when no request is waiting.
+    int nextClip = -1;
     VideoPlayer vp;
     SpriteRenderer spriteRen;
 
@@ -32,6 +37,7 @@
         vp.targetTexture = renderTarget;
         vp.Play();
         swapVideo = false;
+        vp.loopPointReached += OnClipEnd;
         // Starting the timer at half makes the non-swap branch evaluate the curve from time zero
         // on the first frame.
         float half = fadeoutAnimation01.keys[fadeoutAnimation01.length - 1].time;
@@ -43,6 +49,12 @@
     void Update()
     {
         float half = fadeoutAnimation01.keys[fadeoutAnimation01.length - 1].time;
+        // A request waits for a running fade-in to finish, so the blend does not jump.
+        if (!swapVideo && nextClip >= 0 && timeSinceVideoSwap - half >= half)
+        {
+            swapVideo = true;
+            timeSinceVideoSwap = 0f;
+        }
         if (swapVideo)
         {
             if (timeSinceVideoSwap < half)
@@ -51,10 +63,17 @@
             }
             else
             {
-                if (vp.isPrepared)
+                // Hold the end of the fade-out while the next clip loads.
+                spriteRen.material.SetFloat("_ColorBlend", fadeoutAnimation01.Evaluate(half));
+                if (nextClip >= 0)
+                {
+                    LoadNextClip();
+                }
+                else if (vp.isPrepared)
                 {
                     swapVideo = false;
-                    vp.targetTexture = renderTarget;
+                    // Time spent preparing must not shorten the fade-in.
+                    timeSinceVideoSwap = half;
                     vp.Play();
                 }
             }
@@ -69,6 +88,46 @@
         }
         timeSinceVideoSwap += Time.deltaTime;
         
+    }
+
+    // Fades out the current clip and fades in clips[index]. A later request replaces one whose
+    // clip has not been loaded yet.
+    public void PlayClip(int index)
+    {
+        if (index < 0 || index >= clips.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        nextClip = index;
+    }
+
+    // Steps on from the requested clip if one is waiting, otherwise from the current clip.
+    public void PlayNextClip()
+    {
+        int start = nextClip >= 0 ? nextClip : currentClip;
+        PlayClip((start + 1) % clips.Length);
+    }
+
+    void OnClipEnd(VideoPlayer source)
+    {
+        // A looping clip can end again during its fade-out; only the first end counts.
+        if (advanceAtEnd && nextClip < 0)
+        {
+            PlayNextClip();
+        }
+    }
+
+    void LoadNextClip()
+    {
+        currentClip = nextClip;
+        nextClip = -1;
+        vp.Stop();
+        // The old texture is detached before GenerateRenderTarget destroys it.
+        vp.targetTexture = null;
+        vp.clip = clips[currentClip];
+        GenerateRenderTarget();
+        vp.targetTexture = renderTarget;
+        vp.Prepare();
     }
 
     void GenerateRenderTarget()
